The saved camera list is fragile. If the state file is ever left damaged, for example by a crash or power loss while it is being written, the next start silently falls back to an empty configuration. Closing the application then saves that empty configuration over the file, and every configured camera is lost for good.

Saving should never leave the only copy half-written. A state file that exists but cannot be read should be recovered from the last good save instead of being replaced by defaults. Deleting the file should still give a fresh start, as it does today.

Today `Save` serialises the whole object and hands it straight to `File.WriteAllText` on the real state file. That call truncates the file first and then writes. If anything interrupts it part way, such as a crash, the process being killed, power loss or a full disk, the file is left empty or cut short. The surrounding `catch { }` hides the failure, so nobody learns that the write did not complete.

`Load` then makes this worse. It parses the file with `JObject.Parse` inside a blanket try, and any exception ends in `return new AppState()`. A truncated file therefore looks exactly like a first run, with an empty `Cameras` list. The main form builds its tabs from `_state.Cameras` and later assigns `_state.Cameras` from the panels and calls `_state.Save()`. The empty configuration is written back, and the damage becomes permanent after a single bad write.

I want two properties. The state file should never be the target of a partial write. When it is unreadable anyway, there should be a previous good copy to fall back on.

For the first, `Save` writes to a temporary file beside the state file and then moves it into place with `File.Move(temp, path, true)`. A failed serialisation or write then leaves the existing state file untouched. On the same volume a move is a rename, so the window in which the file is half-written goes away.

For the second, the previous state file is copied to a backup beside it before the move. I could use `File.Replace`, which moves the temporary file in and keeps a backup in one call. It throws on some file systems, though, and here that exception would be swallowed, so saving would silently stop working. A copy followed by an overwriting move uses only plain file operations.

A backup is worthless if a damaged state file can overwrite it. Suppose the state file is corrupt, `Load` recovers from the backup, and the user closes the app. A naive save would copy the corrupt file over the good backup just before writing the new main file. If that save also failed, nothing good would be left.

To guard against that, the parsing in `Load` moves into a private helper that takes a path and returns the parsed state or null. `Save` copies the old file to the backup only when that helper reads it successfully. The same helper serves both the state file and the backup, so there is one definition of "readable". It still sends files with a `NumFrameStores` key through `Migrate` and deserialises the rest directly. One small difference is that a `ToObject` result of null now counts as unreadable rather than becoming a fresh default. That is consistent, and in practice a parsed `JObject` does not produce null there.

The one behaviour I must not change is the missing-file case. Deleting the state file is the natural way to reset the application, and the test helper that restores the file probably deletes it when there was nothing saved. If `Load` fell back to a leftover backup whenever the main file was absent, deleting the file would no longer reset anything. So `Load` first checks `File.Exists(FilePath)` exactly as now and returns defaults when the file is not there. Only a state file that exists but fails to parse falls through to the backup, and only a backup that also fails gives defaults. All of this stays inside the existing try, because the `FilePath` getter creates the directory and can itself throw. Callers still never see an exception.

Here is an example. Suppose the state file holds `{"Version": 2, "Cameras": [{"Number": 1,` cut off mid-object, and the backup holds a valid file with cameras numbered 1 and 2. Today `JObject.Parse` throws, `Load` returns `new AppState()` with zero cameras, and the next `Save` writes that empty list. With the change, the helper returns null for the state file. The backup parses to a state with two cameras, and that is what the form shows. On close, the corrupt file is not copied over the backup, because it does not parse. The new contents are written to the temporary file and then moved over the state file.

A second example is a first run on a clean machine. No state file exists, so `Load` returns defaults as before. The first `Save` finds nothing readable to back up and simply moves the temporary file into place. From the second save on, the backup always holds the previous good state.

Some edge cases remain. A stale temporary file left by an interrupted save is overwritten by the next `WriteAllText`, so it needs no cleanup. If the copy to the backup fails, for instance because the backup is locked, the exception is swallowed before the move and the new state is not written. That matches today's silent failure, and the old state file stays intact. Files in the older format still migrate, whether they are found as the main file or as the backup.

The header comment has to describe the temporary file, the backup and the fallback. The comment in `Save` about `NumFrameStores` remains true and gains a sentence about the temporary file. The comment about missing properties keeping their defaults moves into the helper with the code it describes.

Tests should pin down the following. A garbage state file with a valid backup loads the backup's cameras. A garbage state file with no backup gives defaults. A missing state file gives defaults even when a backup exists. After two saves the backup holds the first save's contents. Saving over a corrupt state file leaves an existing good backup unchanged. The test helper probably needs to remove the backup file as well, so that one test's saves cannot leak into another's corrupt-file case.

@@ -2,8 +2,10 @@
  * Loads and saves the camera list and window layout as indented JSON in a file under the
  * machine-wide application data folder. Load parses the file and sends older-format files,
  * recognised by a NumFrameStores key, through Migrate; it deserialises any other file directly.
- * Save writes the whole object back. Read and write errors are swallowed, so callers get defaults
- * instead of exceptions.
+ * Save writes the whole object to a temporary file and then moves it over the state file, after
+ * copying a still-readable previous state file to a backup beside it. When the state file exists
+ * but cannot be read or parsed, Load falls back to that backup; a missing state file still means
+ * defaults. Read and write errors are swallowed, so callers get defaults instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +55,47 @@
             }
         }
 
+        // Copy of the last readable state file, kept by Save and read by Load when the state file
+        // is damaged.
+        private static string BackupPath => FilePath + ".bak";
+
+        // Save writes here first, so a failed write never touches the state file itself.
+        private static string TempPath => FilePath + ".tmp";
+
         public static AppState Load()
         {
             try
             {
+                // A missing state file means a fresh start, even if a backup is left over.
                 if (File.Exists(FilePath))
                 {
-                    JObject root = JObject.Parse(File.ReadAllText(FilePath));
-                    if (root["NumFrameStores"] != null) return Migrate(root);
-
-                    // Properties missing from the file keep the defaults set by their
-                    // initialisers.
-                    return root.ToObject<AppState>() ?? new AppState();
+                    // A state file that exists but cannot be read or parsed, for example one cut
+                    // short while being written, gives way to the backup kept by the last save.
+                    return TryRead(FilePath) ?? TryRead(BackupPath) ?? new AppState();
                 }
             }
             catch { }
 
             return new AppState();
+        }
+
+        private static AppState? TryRead(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+
+                JObject root = JObject.Parse(File.ReadAllText(path));
+                if (root["NumFrameStores"] != null) return Migrate(root);
+
+                // Properties missing from the file keep the defaults set by their
+                // initialisers.
+                return root.ToObject<AppState>();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static AppState Migrate(JObject root)
@@ -103,9 +129,18 @@
         {
             try
             {
+                string path = FilePath;
+
                 // Saving never writes a NumFrameStores key, so the next Load takes the direct
-                // path.
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                // path. The text goes to a temporary file first, so a write that fails part way
+                // leaves the state file as it was.
+                File.WriteAllText(TempPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+
+                // Only a state file that still parses becomes the backup; a damaged one must not
+                // replace a good backup that Load may have needed.
+                if (TryRead(path) != null) File.Copy(path, BackupPath, true);
+
+                File.Move(TempPath, path, true);
             }
             catch { }
         }
